When a competition session ends, nothing reports what it amounted to. The workout id given at the start is ignored, the moment count is only seen by whoever watched every value, and no one can tell how many of those moments an active competition actually received.

Observers of the competition service should be told once, when a started session ends, which workout and activity log it belonged to, when it ran, how many moments it counted and how many of them a competition took. Deleting the current competition data must not produce such a report. Existing callers keep working unchanged.

The service counts a session but never sums it up. StartCompetitionAsync logs its trace and sets moment to 0, AddMomentWithInfo raises moment and publishes it on SendNextMoment, and EndCompetition finishes the competition and clears the references. At no point does anything say that the session is over or what it contained.

Two pieces of information are lost on the way. StartCompetitionAsync takes a workoutId that its body never uses, so the service cannot say which workout the moments belong to. AddMomentWithInfo calls AddSecondWithInfo through the null-conditional operator and then publishes the next moment either way, so a moment that a competition took and a moment that nobody took look exactly the same from outside.

The second loss matters because the trace in StartCompetitionAsync says that competitions are disabled. A session can therefore count moments normally while none of them reach a competition. An observer of SendNextMoment sees a healthy rising number and has no way to learn that.

I want one value per session, published when the session ends. The class already exposes SendNextMoment as an IObservable<int> backed by a private Subject<int>, so a second observable, SessionEnded, backed by its own subject fits the existing style and needs no new import. Its value is a small read-only class, CompetitionSessionSummary, with the workout id, the activity log id, both counts and the start and end times.

An alternative is to put public getters for the counts on the service and let callers read them after EndCompetition. That is weaker here, because the counter is reset by the next start, so the reader would race with it. BaseWorkoutRunner also sets its CompetitionService reference to null after ending the competition. A snapshot pushed at the right moment avoids both problems.

The service needs to know whether a session is open. I use a nullable sessionStartedAt for that, since the start time has to be kept anyway and a separate flag could drift away from it. I cannot use the workout id for this purpose, because BaseWorkoutRunner passes Workout?.Id, which can be null for a session that has genuinely started.

StartCompetitionAsync then resets both counts, keeps the workout id and records the start time. If it is called again before the session ends, the new session replaces the open one and no summary is published for the first. That matches the present behaviour, where a second start already throws the count away. It is also the safer choice if a runner happens to start twice for the same workout, because a summary in between would report a session that never really ended.

For the second count, AddMomentWithInfo reads ActiveCompetition once into a local variable, calls AddSecondWithInfo if it is not null, and raises recordedMoments afterwards. Reading it once keeps what the null-conditional call guarantees today, namely that the reference cannot become null between the check and the call. If AddSecondWithInfo throws, neither count rises and nothing is published, and the exception still reaches the caller as it does now. The count means that the moment was handed to a competition, not that a server received it, and the property's comment should say so.

In EndCompetition the summary has to come last, after Dispose. OnNext runs subscribers synchronously, so a subscriber that throws must not be able to prevent the competition from being finished or the token from being cleared. PublishSessionSummary also sets sessionStartedAt to null before it calls OnNext. A subscriber that starts a new session from its handler therefore keeps that session, and one that calls EndCompetition again does not trigger a second summary.

The same check makes repeated endings harmless. Both BaseWorkoutRunner and WorkoutRunner call EndCompetition, so it may well run twice for one workout. The first call publishes and closes the session, and the second finds no open session and publishes nothing. Calling EndCompetition without any start is silent for the same reason.

DeleteCurrentCompetitionData needs its own handling, because it goes through EndCompetition after setting moment to 0. Without a change it would publish a summary that claims 0 moments for data the user has just discarded. Closing the session before EndCompetition is called is enough to suppress it, and the rest of the cleanup still runs.

Take StartCompetitionAsync(console, "w1"), three calls to AddMomentWithInfo with no active competition, and then EndCompetition. Under the present lines, SendNextMoment yields 1, 2 and 3, and then nothing more happens. Under the new lines it yields the same 1, 2 and 3, and SessionEnded then yields one summary with WorkoutId "w1", MomentCount 3 and RecordedMomentCount 0. If DeleteCurrentCompetitionData is called instead of EndCompetition, SessionEnded yields nothing.

Nothing that callers use today changes its signature or its published values. The new observable sits on the class and not on ICompetitionService, so code that holds only the interface cannot subscribe yet. Extending the interface would be a separate step, and any other implementers have to be checked first. ActivityLogId is read when the session ends, because it is a settable property that may be assigned only after the start. If nobody has assigned it, the summary carries null.

Tests should pin down the "w1" case with its exact counts, a single summary after two EndCompetition calls, and silence after DeleteCurrentCompetitionData or after an ending with no start. They should also start with a null workout id and still expect a summary, and start twice and expect only the second workout id. One more test should throw from a SessionEnded subscriber and then call EndCompetition again, to confirm that the session is already closed. The times need only a check that EndedAt is not before StartedAt, provided that the system clock is not moved back during the test.

@@ -4,7 +4,9 @@
  * competition and connects it. RestartCompetitionAsync repeats that for the stored competition,
  * and a Connected network state triggers it. AddMomentWithInfo passes control decorators to the
  * competition and publishes a rising moment count on SendNextMoment. EndCompetition finishes the
- * competition, clears the stored competition and token, and drops the network subscription.
+ * competition, clears the stored competition and token, and drops the network subscription. If
+ * StartCompetitionAsync opened a session, it then publishes a summary of it on SessionEnded.
+ * DeleteCurrentCompetitionData ends the competition without a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
 
 namespace Shire.Core.Services
 {
+    /// <summary>
+    /// What one competition session amounted to. Published on CompetitionService.SessionEnded.
+    /// </summary>
+    public class CompetitionSessionSummary
+    {
+        /// <summary>The workout id passed to StartCompetitionAsync. It can be null.</summary>
+        public string WorkoutId { get; }
+
+        /// <summary>The activity log id the service held when the session ended, or null.</summary>
+        public string ActivityLogId { get; }
+
+        /// <summary>All moments counted since the session started.</summary>
+        public int MomentCount { get; }
+
+        /// <summary>
+        /// The moments that were handed to an active competition. This does not say that a server
+        /// received them.
+        /// </summary>
+        public int RecordedMomentCount { get; }
+
+        public DateTimeOffset StartedAt { get; }
+
+        public DateTimeOffset EndedAt { get; }
+
+        public CompetitionSessionSummary(string workoutId, string activityLogId, int momentCount,
+            int recordedMomentCount, DateTimeOffset startedAt, DateTimeOffset endedAt)
+        {
+            WorkoutId = workoutId;
+            ActivityLogId = activityLogId;
+            MomentCount = momentCount;
+            RecordedMomentCount = recordedMomentCount;
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+        }
+    }
+
     public class CompetitionService : ICompetitionService
     {
         const string Tag = "CompetitionService";
@@ -49,6 +87,21 @@
 
         protected CompetitionLog ActiveCompetition { get; private set; }
 
+        private readonly Subject<CompetitionSessionSummary> sessionEnded = new Subject<CompetitionSessionSummary>();
+
+        // Null while no session is open. The workout id cannot tell, because it may be null itself.
+        private DateTimeOffset? sessionStartedAt;
+
+        private string sessionWorkoutId;
+
+        private int recordedMoments;
+
+        /// <summary>
+        /// Publishes one summary when EndCompetition ends a session that StartCompetitionAsync
+        /// opened. Subscribers run synchronously on the thread that calls EndCompetition.
+        /// </summary>
+        public IObservable<CompetitionSessionSummary> SessionEnded => sessionEnded;
+
         public CompetitionService(IFenrevioApiService fenrevioApi, IWifiService wifiService, IFeatureFlagManager featureFlagManager)
         {
             this.fenrevioApi = fenrevioApi;
@@ -57,13 +110,17 @@
         }
 
         /// <summary>
-        /// Starts nothing: it only logs a trace and resets the moment counter, so the next
-        /// AddMomentWithInfo publishes 1.
+        /// Starts no competition: it logs a trace, resets the moment counter, so the next
+        /// AddMomentWithInfo publishes 1, and opens the session that EndCompetition summarises.
+        /// A session that is still open is replaced without a summary.
         /// </summary>
         public async Task StartCompetitionAsync(FenreVioProConsole console, string workoutId)
         {
             Log.Trace(Tag, "NOT STARTING COMPETITION: competitions disabled in 2.3.0");
             moment = 0;
+            recordedMoments = 0;
+            sessionWorkoutId = workoutId;
+            sessionStartedAt = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -130,6 +187,26 @@
             ActiveCompetition = null;
             ActiveTokenInfo = null;
             Dispose();
+            // Last, so a subscriber that throws cannot keep the cleanup above from running.
+            PublishSessionSummary();
+        }
+
+        /// <summary>
+        /// Does nothing when no session is open, so ending twice publishes only one summary.
+        /// </summary>
+        private void PublishSessionSummary()
+        {
+            if (sessionStartedAt == null)
+            {
+                return;
+            }
+
+            var summary = new CompetitionSessionSummary(sessionWorkoutId, ActivityLogId, moment,
+                recordedMoments, sessionStartedAt.Value, DateTimeOffset.UtcNow);
+
+            // Closed before publishing, so a subscriber may start the next session right away.
+            sessionStartedAt = null;
+            sessionEnded.OnNext(summary);
         }
 
         void Dispose()
@@ -146,6 +223,8 @@
 
         public Task DeleteCurrentCompetitionData()
         {
+            // Closed first, so EndCompetition publishes no summary of the deleted data.
+            sessionStartedAt = null;
             // Reset here because EndCompetition leaves the counter untouched.
             moment = 0;
             EndCompetition();
@@ -159,7 +238,13 @@
         /// </summary>
         public void AddMomentWithInfo(IList<IControlDecorator> decorators)
         {
-            ActiveCompetition?.AddSecondWithInfo(decorators);
+            var competition = ActiveCompetition;
+            if (competition != null)
+            {
+                competition.AddSecondWithInfo(decorators);
+                recordedMoments++;
+            }
+
             sendNextMoment.OnNext(++moment);
         }
     }
